The change repository repeats itself in a few spots that have to stay in step. The "changes of this entity that have an actor" condition is written out twice, once for listing actors and once for counting them. The distinct-count pipeline is copied almost line for line between the actor count and the entity count. The free-text search term is checked twice in the search filter, with the two branches split on opposite entityId tests. I want each of these expressed once, so a later fix cannot reach one copy and miss the other. Results must not change.

Three kinds of duplication sit in this repository, and all of them bear on how changes are queried. In GetActors and ActorsCount the same three-part And filter is spelled out in full: EntityId equal to the given id, ActorId not equal to "", and ActorId not equal to null. The doc comment on GetActors promises that empty and null actors never appear as a blank entry. ActorsCount makes the same promise only because somebody copied those lines. If the definition of "has an actor" ever gains a whitespace-only check, the list and the count could drift apart, and nothing would flag it.

The second copy is the aggregation. ActorsCount and EntitiesCount each run Aggregate, Match, Group by a key projecting `new { Count = g.Count() }`, then Count and FirstOrDefaultAsync, and fall back with `?.Count ?? 0`. They differ in only two things: the filter, and the key the grouping uses, which is c.ActorId in one and c.EntityId in the other. The explanation of why the null fallback exists is written in ActorsCount only, so the reason for EntitiesCount's fallback has to be inferred from it.

The third copy is in GetFilter. Two consecutive ifs both test `!term.IsNullOrEmptyOrWhiteSpace()`, and then test entityId blank in one and entityId non-blank in the other. The two conditions are mutually exclusive and cover every case once term is non-blank, but a reader has to check both conditions to see that. This is an if/else written as two ifs.

For the filter I want a private static method that takes the entity id and returns the And filter. GetActors passes its result to Distinct on "ActorId", and ActorsCount passes it into the counting pipeline. I move the reasoning about empty and null into that method's summary, which also says that the list and the count share it. GetActors keeps its own summary unchanged, since the statement there stays true.

For the count I want a private generic method that takes a FilterDefinition<Change> and an Expression<Func<Change, TKey>> key and returns the distinct count as a long. The driver's Group overload already takes an expression for the id, so the key can be passed through as an expression and translated the same way a lambda written at the call site would be. The anonymous projection inside a generic method is fine, because the type is only used to feed the Count stage. Expression needs System.Linq.Expressions, which the file does not import yet, so I add that using next to System.Linq. ActorsCount and EntitiesCount shrink to a single await each. Their public signatures stay the same, so IChangeRepository and the scoped registration in Startup are unaffected. The explanation of the null fallback moves into the shared method, where it now covers both callers.

I considered leaving the two count methods alone and extracting only the filter. But the pipeline is the larger copy, and it is the part most likely to be changed later, for example to add a hint or an allowDiskUse option. I also considered building the pipeline from a field name string, in the same way the Distinct calls use "ActorId" and "EntityType". I rejected that because it would give up the compile-time checked lambdas these two methods already have.

For GetFilter I nest the entityId test under a single term test and use else for the element search. Both existing comments stay with their branches, and the conditions keep exactly the same meaning. I do not touch the other places that repeat the CreationTime.DateTime sort. They already read clearly, and folding them in would widen this work beyond the query-building duplication.

Edge cases are few because behaviour is meant to be identical. When no change matches, the shared pipeline still yields no document, so FirstOrDefaultAsync returns null and the method returns 0. That holds for EntitiesCount("Order") against an empty collection, both now and after. A null entityId passed to ActorsCount still produces an Eq against null, as before, because the helper builds the same filter from the same argument. In GetFilter, a whitespace-only term still adds nothing, since the outer test is the same call that both old branches began with.

Two worked examples. Take ActorsCount("order-1") with stored actors "a", "a", "b" and "". The filter drops the "" record, the group stage yields two groups, and the result is 2, both today and through the shared method. Take GetFilter with term "x" and entityId null. Today the first if adds the Or of EntityId equal to "x", ActorId equal to "x" and a case-insensitive regex on ChangeTitle, and the second if is skipped. Under the new shape the outer test passes, the inner blank-entityId test passes, and the same Or is added. With entityId "42" instead, today the first if is skipped and the second adds the ElemMatch over ChangeItems. The new else adds that same ElemMatch, alongside the Eq on EntityId that is added earlier.

Tests should fix the results, not the shape of the code. GetActors and ActorsCount should agree on a data set that includes empty and null actors. EntitiesCount should return 0 for an unknown type and the number of distinct ids otherwise. Search and ChangesCount with a term should behave the same with and without an entityId as they do now.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -76,13 +77,20 @@
         /// </summary>
         public async Task<IEnumerable<string>> GetActors(string entityId)
         {
-            var filter = Builders<Change>.Filter.And(
+            return await _changes.Distinct<string>("ActorId", ActorFilter(entityId)).ToListAsync();
+        }
+
+        /// <summary>
+        /// Matches the changes of one entity that carry an actor, leaving out empty and null
+        /// ActorId values. GetActors and ActorsCount share it, so the list and the count agree.
+        /// </summary>
+        private static FilterDefinition<Change> ActorFilter(string entityId)
+        {
+            return Builders<Change>.Filter.And(
                 Builders<Change>.Filter.Eq(t => t.EntityId, entityId),
                 Builders<Change>.Filter.Ne(t => t.ActorId, ""),
                 Builders<Change>.Filter.Ne(t => t.ActorId, null)
             );
-
-            return await _changes.Distinct<string>("ActorId", filter).ToListAsync();
         }
         
         /// <summary>
@@ -145,38 +153,30 @@
         }
         public async Task<long> ActorsCount(string entityId)
         {
-            //filter by entity id and actor id not null or empty
-            var filter = Builders<Change>.Filter.And(
-                Builders<Change>.Filter.Eq(t => t.EntityId, entityId),
-                Builders<Change>.Filter.Ne(t => t.ActorId, ""),
-                Builders<Change>.Filter.Ne(t => t.ActorId, null)
-            );
-
-            //count distinct actor ids
-            var entityActorCount = await _changes.Aggregate()
+            //count distinct actor ids among the entity's changes that have an actor
+            return await CountDistinct(ActorFilter(entityId), c => c.ActorId);
+        }
+        public async Task<long> EntitiesCount(string entityType)
+        {
+            //count distinct entity ids of the given entity type
+            return await CountDistinct(Builders<Change>.Filter.Eq(t => t.EntityType, entityType), c => c.EntityId);
+        }
+
+        /// <summary>
+        /// Counts the distinct values of key among the changes that match filter, by grouping on
+        /// key and counting the groups. When no change matches, the pipeline yields no document,
+        /// so the null result falls back to 0.
+        /// </summary>
+        private async Task<long> CountDistinct<TKey>(FilterDefinition<Change> filter, Expression<Func<Change, TKey>> key)
+        {
+            var distinctCount = await _changes.Aggregate()
                 .Match(filter)
-                .Group(c => c.ActorId, g =>
+                .Group(key, g =>
                     new { Count = g.Count() })
                 .Count()
                 .FirstOrDefaultAsync();
 
-            // When no change matches, the pipeline yields no document, so the null result falls
-            // back to 0.
-            return entityActorCount?.Count ?? 0;
-        }
-        public async Task<long> EntitiesCount(string entityType)
-        {
-            //filter by entitytype
-            var filter = Builders<Change>.Filter.Eq(t => t.EntityType, entityType);
-            //count distinct entity ids
-            var entityCount = await _changes.Aggregate()
-                .Match(filter)
-                .Group(c => c.EntityId, g =>
-                    new { Count = g.Count() })
-                .Count()
-                .FirstOrDefaultAsync();
-
-            return entityCount?.Count ?? 0;
+            return distinctCount?.Count ?? 0;
         }
 
         /// <summary>
@@ -218,17 +218,19 @@
             // The meaning of term depends on entityId. Without an entity id, term must equal the
             // entity id or the actor id exactly, or occur anywhere in ChangeTitle ignoring case.
             // Regex.Escape makes characters like dots or brackets in term match literally.
-            if(!term.IsNullOrEmptyOrWhiteSpace() && entityId.IsNullOrEmptyOrWhiteSpace())
-            {
-                //term should be either equal to entityid or to actorid or Change Title match
-                filters.Add(builder.Or( builder.Eq(u => u.EntityId, term), builder.Eq(u => u.ActorId, term), builder.Regex(u => u.ChangeTitle, new BsonRegularExpression(Regex.Escape(StringExtensions.RemoveSpaces(term)), "i"))));
-            }
-            // With an entity id, a change matches when at least one of its ChangeItems contains
-            // term in its property name, original value or new value.
-            if (!term.IsNullOrEmptyOrWhiteSpace() && !entityId.IsNullOrEmptyOrWhiteSpace())
-            {
-                //search elements
-                filters.Add(builder.ElemMatch(u => u.ChangeItems, ci => ci.PropertyName.Contains(term) || ci.OriginalValue.Contains(term) || ci.NewValue.Contains(term)));
+            if (!term.IsNullOrEmptyOrWhiteSpace())
+            {
+                if (entityId.IsNullOrEmptyOrWhiteSpace())
+                {
+                    //term should be either equal to entityid or to actorid or Change Title match
+                    filters.Add(builder.Or( builder.Eq(u => u.EntityId, term), builder.Eq(u => u.ActorId, term), builder.Regex(u => u.ChangeTitle, new BsonRegularExpression(Regex.Escape(StringExtensions.RemoveSpaces(term)), "i"))));
+                }
+                else
+                {
+                    // With an entity id, a change matches when at least one of its ChangeItems
+                    // contains term in its property name, original value or new value.
+                    filters.Add(builder.ElemMatch(u => u.ChangeItems, ci => ci.PropertyName.Contains(term) || ci.OriginalValue.Contains(term) || ci.NewValue.Contains(term)));
+                }
             }
 
             if (filters.Count > 0)
